Avatar customization cards are reused, and a card can go on showing the item it held before. If a card ends up with no item, its old artwork, gem price, owned label, equipped marker and picture all stay on screen. If it receives a colour whose family has no icon of its own, the previous item's picture stays and is tinted with the new colour. Both mislead players about what they are choosing or buying. A card with no item should look blank and unselected, and a colour without an icon should show no picture. Cards for known items and colours should look as they do today.

OnUpdateUI does all of its drawing inside a check that cData is not null, and that check has no other branch. When a card has no data, the method returns having touched nothing, so each widget keeps whatever the last refresh gave it. On a fresh card that is the prefab's layout, but on a card that has already shown something it is the previous item.

The colour branch has a second form of the same fault. It sets the tint from material.color, then switches on cData.family to choose a fixed icon, then applies the material. The switch knows five families: color_skin, color_hair, color_shirt, color_pants and color_eyes. It has no default, so any other family gets the tint and the material but no LoadAsync call. The sprite already in customizationImage stays there wearing a new colour.

That cards do change hands is clear from the item branch, where the comment explains that white and a null material are set to clear what a colour state left behind. The code already expects a card to go from colour to item and cleans up for that direction. It does not clean up when there is nothing to load, and I treat both gaps as one problem: the refresh assumes something new always replaces the old content.

Take a card that first shows an item with uid hat1 and then receives a colour whose family is color_lips, a name I use only as an example of an unlisted one. Today SetColor receives the material's colour, the switch matches nothing, and SetMaterial receives the material, so the hat picture appears tinted. With the change, the icon lookup gives null, the picture gets Color.clear and a null material, and the hat is no longer visible.

For a listed family the outcome has to stay put. With color_skin, the present lines set the tint, load icon_skin_color and set the material. The new lines make the same three calls with the same arguments in the same order, only after the icon name has been found. The other four families map to icon_hair_color, icon_shirt, icon_pants and icon_eye_color exactly as before, so no known colour card changes.

I want the icon name known before anything is applied to the image, which is why the switch moves into GetColorIcon and returns a string or null. Adding a default case to the existing switch would be shorter, but the tint is set before the switch and the material after it. A default that hid the picture would then have its null material overwritten by the SetMaterial call that follows. Deciding first keeps the two outcomes apart.

I also consider loading some generic icon for an unlisted family. I have no asset name I can rely on for that, and a made-up one would trade a wrong picture for a failed load. Showing no picture is honest: the card still belongs to a real colour, and the rest of its refresh is unaffected.

For hiding, I stay with the two calls the image already receives, SetColor and SetMaterial. A transparent colour makes the picture vanish without asking anything new of ImageLoader. Clearing the material matters as well, since a colour's material may use a shader that pays no attention to the image's alpha. An icon load still in flight from the previous item should probably land on a transparent image and stay unseen, though that depends on the loader leaving the colour alone, which is worth checking.

Hiding must also be easy to undo. The item branch starts with SetColor(Color.white) and SetMaterial(null), which makes the picture opaque again, and the colour branch sets material.color ahead of its load. Neither path needs a separate show step. I extend the comment in the item branch so that nobody later drops the white reset thinking it only concerns tints.

For a card without data, ShowEmptyCard gives the button the normal up sprite and its matching sprite state, hides the gem cost panel and the equipped marker, empties both texts and hides the picture. I use the normal set rather than the owned one because no item exists to be owned. The one visible side effect is that a card that has never held an item now goes blank on refresh instead of keeping its prefab appearance, which is the same wanted result. I leave the button's interactable state alone, because the base class may have its own use for it.

Callers need nothing new. The avatar list builds its colour entries with a material taken from PartsColors and its item entries with a null material and PartColor.Invalid, so the material test still separates the two branches as it does now. The constructor and fields of AvatarCustomization are untouched. A null family would fall to the default of the lookup and hide the picture, where at present it matches no case and leaves the old sprite.

A test should reuse a single card instead of making a fresh one each time, since a fresh card hides the fault. It should show an unowned paid item and then remove the data, expecting no price panel, no equipped marker, an empty owned label, the normal up sprite and a transparent image. It should go from an item to an unlisted colour family and expect no visible picture, then back to an item and expect white with a null material. A pass over the five known families should pin their icon names, tints and materials.

@@ -3,8 +3,9 @@
  * AvatarCustomization, which cData, material and isSelected read through. OnUpdateUI chooses owned
  * or normal sprites, shows the gem cost only when the item is not owned, and loads an icon. Item
  * families load a sprite by uid, and colour families load a fixed icon tinted with the material
- * colour. Clicking toggles selection, and the static AvatarControl.onUnselect clears this card
- * when another item of the same family is chosen.
+ * colour. A colour family without an icon hides the picture, and a card with no data is blanked,
+ * so a reused card does not keep its previous item. Clicking toggles selection, and the static
+ * AvatarControl.onUnselect clears this card when another item of the same family is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,25 @@
 			get { return data == null ? null : (data as AvatarCustomization).material; }
 		}
 
+		// Returns the fixed icon of a colour family, or null when the family has none.
+		static string GetColorIcon(string family) {
+			switch(family)
+			{
+				case "color_skin":
+					return "icon_skin_color";
+				case "color_hair":
+					return "icon_hair_color";
+				case "color_shirt":
+					return "icon_shirt";
+				case "color_pants":
+					return "icon_pants";
+				case "color_eyes":
+					return "icon_eye_color";
+				default:
+					return null;
+			}
+		}
+
 		protected override void Initialize() {
 			base.Initialize();
 
@@ -93,6 +113,27 @@
 			AvatarControl.onUnselect -= OnUnselect;
 		}
 
+		// Blanks a card that has no data, so a reused card does not keep the price, labels and
+		// picture of its previous item.
+		void ShowEmptyCard() {
+			selectionButton.spriteState = ssCardUpNormal;
+			selectionButton.image.sprite = cardUpNormal;
+
+			gemCostPanel.gameObject.SetActive(false);
+			gemCostText.text = string.Empty;
+			ownedText.text = string.Empty;
+			equipedIcon.gameObject.SetActive(false);
+
+			HideIcon();
+		}
+
+		// Makes the picture transparent. The material is cleared too, since a colour material may
+		// not honour the transparent tint.
+		void HideIcon() {
+			customizationImage.SetColor(Color.clear);
+			customizationImage.SetMaterial(null);
+		}
+
 		protected override void OnUpdateUI() {
             if (cData != null) {
 				// Free items count as owned even without an unlock.
@@ -116,7 +157,7 @@
 				if(material == null)
 				{
 					// Clears any tint and material from a colour state, so item icons draw
-					// untinted.
+					// untinted. White also brings back a picture that HideIcon made transparent.
 					customizationImage.SetColor(Color.white);
 					customizationImage.SetMaterial(null);
 
@@ -144,30 +185,20 @@
 					customizationImage.LoadAsync(asset);
 				} else {
 					// Colour items reuse a fixed icon per family, and the material gives it the
-					// chosen colour.
-					customizationImage.SetColor(material.color);
-
-					switch(cData.family)
-					{
-						case "color_skin":
-							customizationImage.LoadAsync("icon_skin_color");
-							break;
-						case "color_hair":
-							customizationImage.LoadAsync("icon_hair_color");
-							break;
-						case "color_shirt":
-							customizationImage.LoadAsync("icon_shirt");
-							break;
-						case "color_pants":
-							customizationImage.LoadAsync("icon_pants");
-							break;
-						case "color_eyes":
-							customizationImage.LoadAsync("icon_eye_color");
-							break;
+					// chosen colour. A family without an icon hides the picture, because the sprite
+					// of the card's previous item would otherwise stay and take the new tint.
+					var colorIcon = GetColorIcon(cData.family);
+
+					if(colorIcon == null) {
+						HideIcon();
+					} else {
+						customizationImage.SetColor(material.color);
+						customizationImage.LoadAsync(colorIcon);
+						customizationImage.SetMaterial(material);
 					}
-
-					customizationImage.SetMaterial(material);
 				}
+            } else {
+				ShowEmptyCard();
             }
         }
 
